Sorting a list column currently guesses the type of every pair of cells on its own. In a column of plain numbers, a value such as "1.5" or "1.25" can, in many cultures, parse as a date. Such a pair is then ordered by calendar rather than by size. A text column with a few number-like entries also gets a mix of numeric and string ordering. Screens that know what a column holds should be able to say whether it is dates, numbers or text, and have every cell in it compared that way. Today's automatic behaviour should stay the default.

The comparer takes the text of one subitem from each row. It tries DateTime.TryParse on both, uses DateTime.MinValue as a "did not parse" sentinel, and falls through to decimal.TryParse with decimal.MinValue as a sentinel when either date parse failed. When either number parse also fails it ends with String.Compare. The choice is made afresh for every pair. No caller can influence it, because the only knobs are Column and Order.

That per-pair guessing is the weakness. DateTime.TryParse is lenient. In many cultures short dotted or slashed numbers such as "1.5" and "1.25" probably come back as dates, the first and fifth month or the fifth and twenty-fifth day. For a numeric column, the pair "1.5" and "1.25" would then be compared as two dates in the current year. Ascending, "1.5" would probably land before "1.25", while numerically 1.25 < 1.5. Under the new option with the column fixed to numbers, decimal.Compare(1.5m, 1.25m) is positive, so "1.25" sorts first as expected. The reverse problem exists for text columns. "9" and "10" compare numerically, but either compared with "abc" compares as strings. A column that is really text ends up with an ordering that depends on which pairs the sort happens to look at.

I want callers to be able to pin the interpretation for a whole column, and to keep the current detection as the default. A small public enum, CompareMode, with Auto, Date, Number and Text, plus a Mode property on the comparer covers it. The constructor sets Mode to CompareMode.Auto next to Order = SortOrder.None. Every existing construction, including the object-initializer form used in the tests with { Order = order }, keeps today's results. I leave the constructor signature alone. Callers already configure the comparer through properties after creating it, so a property fits how the explorers use it.

For the implementation, I could wrap the existing date/decimal/string chain in an if block keyed on Mode. That would reindent the whole auto path and make it harder to see that it is untouched. Instead, Compare reads the two cell texts once into textA and textB, right after the null and identity checks. If Mode is not Auto it returns early with the result of a new private CompareFixed. The auto code below stays exactly as it is, including its sentinels and its repeated SubItems lookups. Both exits need the descending flip, so I move the existing "multiply by -1 when Descending" lines into a private ApplyOrder and return through it on both paths. This way the negation rule cannot drift between the two.

CompareFixed handles the three fixed modes. Text mode is just String.Compare on the two texts, the same culture-sensitive call the auto path already ends with. Date and Number modes record whether each side parsed, instead of using a MinValue sentinel. A sentinel would be wrong here, because a cell that genuinely parses to the minimum value would be mistaken for garbage. If both parse, the value comparison decides. If only one parses, the unparsable cell sorts before it. That departs from the auto path, where the sentinels never decide the result because any failed parse falls through to a string comparison. If neither parses, the two cells compare as text. Blanks or placeholder words in a date column then still get a deterministic order among themselves rather than all comparing equal.

Edge cases. An empty cell in Number mode does not parse, so it sorts before every number ascending and after them descending. That is the same direction the existing auto path gives an empty cell against a number, since that path falls through to String.Compare and "" sorts first. Identity and null handling stay above the new branch, so the test that expects -1 for Compare(null, item) is unaffected. The "Column must be a valid subitem index" comment moves up to the new lines that read the cells, because that is now where the indexer is first hit. The behaviour it describes is unchanged: an out-of-range column still throws.

ApplyOrder negates with *= -1, exactly as before. Every value it can receive comes from DateTime.Compare, decimal.Compare, String.Compare or the literal ±1 in CompareFixed, so the int.MinValue overflow concern does not arise in practice. The header comment currently states flatly that each pair is compared as dates, then decimals, then strings. That becomes the description of the default only, and I add a sentence about Mode. The doc comment on Order is still accurate. I add a matching one on Mode saying it starts as Auto.

Callers need no change to keep working. The notes and attachment explorers create comparers with just a column index, and those stay in Auto. Setting Mode is opt-in for a screen that knows a column's type. Wiring particular columns to particular modes in those explorers is a separate decision I leave to them.

Tests should pin down the following. With Mode left at its default, the existing pairwise expectations hold. With Mode = CompareMode.Number, "1.25" sorts before "1.5", and a non-numeric cell sorts before any number. With Mode = CompareMode.Date, two unparsable cells compare by text, and one real date sorts after an unparsable cell. With Mode = CompareMode.Text, "10" sorts before "9". Each of these cases should be reversed under SortOrder.Descending, to show the shared ApplyOrder applies on the early-return path too.

@@ -1,7 +1,9 @@
 /*
- * Orders ListView rows by the text of one column for ListView sorting. Each pair of cells is
- * compared as dates if both parse as dates, otherwise as decimals if both parse as decimals,
- * otherwise as strings. The result is negated only for descending order.
+ * Orders ListView rows by the text of one column for ListView sorting. By default each pair of
+ * cells is compared as dates if both parse as dates, otherwise as decimals if both parse as
+ * decimals, otherwise as strings. Mode can instead fix the comparison to dates, numbers or text
+ * for the whole column, so that a cell such as "1.5" is never read as a date in a number column.
+ * The result is negated only for descending order.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,21 @@
 
 namespace brareLor.Utility
 {
+    /// <summary>
+    /// How ItemComparer reads the text of the sorted column.
+    /// </summary>
+    public enum CompareMode
+    {
+        // Per pair: dates, then decimals, then strings.
+        Auto,
+        // Every cell as a date; cells that do not parse sort before dates.
+        Date,
+        // Every cell as a decimal; cells that do not parse sort before numbers.
+        Number,
+        // Every cell as a culture-sensitive string.
+        Text
+    }
+
     public class ItemComparer : IComparer
     {
         // Specifies the column to be sorted
@@ -18,11 +35,16 @@
         /// result.
         /// </summary>
         public SortOrder Order { get; set; }
+        /// <summary>
+        /// Starts as Auto, which keeps the per-pair detection of dates and numbers.
+        /// </summary>
+        public CompareMode Mode { get; set; }
 
         public ItemComparer(int colIndex)
         {
             Column = colIndex;
             Order = SortOrder.None;
+            Mode = CompareMode.Auto;
         }
 
         public int Compare(object a, object b)
@@ -40,9 +62,14 @@
             if (lviA == lviB)
                 return 0;
 
+            // Column must be a valid subitem index for both rows, or the indexer throws.
+            string textA = lviA.SubItems[Column].Text;
+            string textB = lviB.SubItems[Column].Text;
+            if (Mode != CompareMode.Auto)
+                return ApplyOrder(CompareFixed(textA, textB));
+
             int compareResult;
             DateTime dtValA;
-            // Column must be a valid subitem index for both rows, or the indexer throws.
             if (!DateTime.TryParse(lviA.SubItems[Column].Text, out dtValA))
                 dtValA = DateTime.MinValue;
             DateTime dtValB;
@@ -74,11 +101,47 @@
                 }
             }
 
+            return ApplyOrder(compareResult);
+        }
+
+        private int ApplyOrder(int compareResult)
+        {
             if (Order == SortOrder.Descending)
                 // Invert results if sorting descending
                 compareResult *= -1;
 
             return compareResult;
         }
+
+        private int CompareFixed(string textA, string textB)
+        {
+            bool parsedA, parsedB;
+            int valueResult;
+            if (Mode == CompareMode.Date)
+            {
+                DateTime dtValA, dtValB;
+                parsedA = DateTime.TryParse(textA, out dtValA);
+                parsedB = DateTime.TryParse(textB, out dtValB);
+                valueResult = DateTime.Compare(dtValA, dtValB);
+            }
+            else if (Mode == CompareMode.Number)
+            {
+                decimal nValA, nValB;
+                parsedA = decimal.TryParse(textA, out nValA);
+                parsedB = decimal.TryParse(textB, out nValB);
+                valueResult = decimal.Compare(nValA, nValB);
+            }
+            else
+                return String.Compare(textA, textB);
+
+            if (parsedA && parsedB)
+                return valueResult;
+            // A cell that does not parse sorts before one that does; two such cells compare as text.
+            if (parsedA)
+                return 1;
+            if (parsedB)
+                return -1;
+            return String.Compare(textA, textB);
+        }
     }
 }
